The MySQL tests can only answer a values dialog by confirming it, so nothing pins down what happens when a user opens a contact for editing in the table browser, types a new value and then backs out. A cancelled edit that still reached the server, or stayed behind in the grid, would go unnoticed. Please cover this case: after a cancelled edit of City, the Contacts rows on the server and the grid cell must be what they were before. The test must also fail if the dialog never appeared or the field was never typed into. Existing tests should keep confirming as they do now.

AnswerValuesDialog plays the user for a modal values dialog. It starts a timer before the action that opens the dialog, types the given texts into the matching inputs, and always ends by clicking the button whose text is "OK". Its summary says as much: the dialog is confirmed. No caller can ask for the other ending, so the cancel path of any values dialog is out of reach for these tests.

That path matters because typing and saving are separate steps. The typed text goes into a TextBox, and something behind the input probably carries it on to a row. If it got there before confirmation, closing the dialog could leave the new value in the grid, or even let it be written later. I don't know that this happens. The point is that a test which only ever confirms cannot tell the difference, since the new value is expected in both places anyway.

I want the choice of ending to be an option on the existing helper, defaulting to confirmation. A second helper for cancelling would repeat the timer, the search for the modal form and the matching of inputs by field name, and the two would drift apart. With an optional confirm parameter at the end, a call that passes only the dictionary still compiles and still clicks "OK".

For the cancelling itself I prefer closing the form to looking for a cancel button. The helper knows the caption "OK", but nothing in it establishes what a cancel button is called, and guessing a caption would make the test depend on a text it does not care about. Calling Close on a modal form is what the window's close box amounts to, and Windows Forms gives such a dialog the Cancel result. If the dialog were to ask a question of its own on closing, the test would hang there, so that deserves a look on the first run.

A test that expects nothing to change has a trap: it also passes when nothing happened. If the edit button opened no dialog, the timer would simply keep ticking, the data would stay as it was and every comparison would hold. So the helper also has to say what it did. I have it count the inputs it types into and return a function that reads the count. It has to be a function, because the helper returns before the dialog exists and a plain number would always be 0. Callers that ignore the result are unaffected.

An example shows the two endings. Suppose the first row's City is "Тверь" and the dictionary gives "Тверь 2" for City. Under the present lines the helper types "Тверь 2" and clicks "OK", so the edit is submitted. With confirm set to false it types the same text, raises the count to 1 and closes the form, and both the cell and the server should still hold "Тверь". If no dialog appears, the count stays 0 and the assertion expecting 1 fails.

The new test builds the typed text from the cell's current value plus a suffix, so it differs from the old value whatever the sample script loads. On the server side I compare all of Contacts, as one string of names and cities ordered by ID, before and after. That catches a write to the wrong row as well as to the edited one, and it spares the test from naming a particular contact. IFNULL keeps a row with an empty City in that string, because GROUP_CONCAT would otherwise skip it.

The grid cell is read again through its row and column index after the dialog closes, in case the browser rebuilds its rows. The test starts from a reset database and deletes its temporary configuration in finally, as its neighbours do. The helper's summary must change too, since it promises confirmation unconditionally and says nothing about a result.

@@ -222,10 +222,12 @@
 
         /// <summary>
         /// Answers the next values dialog as a user: the fields named get the texts typed in, and
-        /// the dialog is confirmed.
-        /// </summary>
-        private static void AnswerValuesDialog(Dictionary<string, string> values)
-        {
+        /// the dialog is confirmed, or closed without confirming. The function returned tells how
+        /// many fields have been typed into so far; it gives 0 until the dialog has appeared.
+        /// </summary>
+        private static Func<int> AnswerValuesDialog(Dictionary<string, string> values, bool confirm = true)
+        {
+            int typed = 0;
             // Runs on the UI thread and is started before the action that opens the modal dialog,
             // because that action blocks until the dialog closes.
             var timer = new Timer { Interval = 200 };
@@ -246,11 +248,21 @@
                     if (values.TryGetValue(input.Controller.Field.FieldName, out string value))
                     {
                         ShellRun.All<TextBox>(input).First().Text = value;
+                        typed++;
                     }
                 }
-                ShellRun.All<Button>(dialog).Single(b => b.Text == "OK").PerformClick();
+                if (confirm)
+                {
+                    ShellRun.All<Button>(dialog).Single(b => b.Text == "OK").PerformClick();
+                }
+                else
+                {
+                    // Closing a modal form gives it the Cancel result.
+                    dialog.Close();
+                }
             };
             timer.Start();
+            return () => typed;
         }
 
         [Fact]
@@ -292,6 +304,39 @@
         }
 
         [Fact]
+        public void CancelledEditInTheTableBrowserChangesNothing()
+        {
+            ResetDatabase();
+            string config = WriteConfiguration();
+            try
+            {
+                using (var run = new ShellRun(config))
+                {
+                    run.App.ConfigMenuExec(run.App.ConfigManager.MenuItems.Find(301), null, null);
+                    TableControllerBrowser browser = run.Find<TableControllerBrowser>();
+                    DataGridView grid = ShellRun.All<DataGridView>(browser).First(g => g.RowCount > 0);
+                    int city = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "City").Index;
+                    grid.CurrentCell = grid.Rows[0].Cells[city];
+                    object cityBefore = grid.Rows[0].Cells[city].Value;
+                    // All rows in one string, so a write to any of them shows.
+                    string allRows = "SELECT GROUP_CONCAT(Name, ':', IFNULL(City, '') ORDER BY ID) FROM " + Database + ".Contacts";
+                    object rowsBefore = Scalar(allRows);
+
+                    Func<int> typed = AnswerValuesDialog(new Dictionary<string, string> { ["City"] = cityBefore + " 2" }, confirm: false);
+                    ShellRun.All<ToolStrip>(browser).SelectMany(t => t.Items.OfType<ToolStripButton>()).Single(b => b.Name == "tsbEdit").PerformClick();
+                    // Without this the test would also pass if no dialog had opened.
+                    Assert.Equal(1, typed());
+                    Assert.Equal(rowsBefore, Scalar(allRows));
+                    Assert.Equal(cityBefore, grid.Rows[0].Cells[city].Value);
+                }
+            }
+            finally
+            {
+                File.Delete(config);
+            }
+        }
+
+        [Fact]
         public void CreateScriptMustEndWithASelectAndMissingTablesAreOnlyReportedWithoutRepair()
         {
             // The database is dropped and not created.
